In the data format dialog, P1 to P4 are parameters of the chosen format kind, yet the boxes ignore the kind. After a switch from Date to Percentage, the Date texts stay put and are handed back on OK as Percentage parameters. Overwriting them loses them for good if the user returns to Date. Each kind should have its own four texts while the dialog is in use: blank for a kind not yet visited, restored on return. With None selected, the boxes should not accept input. Callers must still be able to set the kind and parameters in any order.

The drop-down and the four parameter boxes know nothing of each other. The FormatType setter only assigns SelectedItem, the boxes are plain TextBox instances created in a loop, and nothing runs when the selection changes. Whatever stands in the boxes when the user presses OK is therefore what the P properties return, whichever kind it was typed for.

Take a dialog opened with FormatType set to Date and P1 set to "yyyy". The user picks Percentage and presses OK. Today the caller reads Percentage with P1 still "yyyy", a pairing nobody chose. If the user instead types "2" for Percentage and then changes back to Date, P1 reads "2" and "yyyy" is gone. With the new behaviour P1 is "" on arriving at Percentage, "2" can be typed there, and going back to Date shows "yyyy" again, with "2" still held for Percentage.

I want a small store keyed by eFormatType, holding the four texts of each kind the user has left, plus a field saying which kind the boxes belong to at the moment. That second field is needed because by the time SelectedIndexChanged fires, the drop-down already reports the new kind, and I have to file the old texts under the previous one. Simply blanking the boxes on every change would be shorter, but a mis-click in the list would then destroy typed parameters, which is worse than the present behaviour.

The delicate part is the caller. It may set P1 to P4 before FormatType or after it, and both orders work today because the setter leaves the boxes alone. If the setter went through the same switching path as the user, parameters assigned first would be wiped. So the setter records the new kind as the owner of the boxes before it touches SelectedItem; the handler then sees that the selected kind and the shown kind agree and returns at once. SelectionChangeCommitted would also separate user from code, but I would rather follow the selection itself, so that every way of moving it is covered, including arrow keys with the list open.

Setting a kind the drop-down does not offer matches no item, so the selection stays where it is. That has to remain so, and the owner of the boxes must not move either, or the next switch would file texts under a kind that was never selected. The setter checks the items first and leaves everything alone when the value is missing. For a listed kind it also empties the store: a caller that reuses one dialog for another text object gives it a new starting point, and texts kept from the earlier round should not surface there.

None needs a decision of its own. If its boxes stayed open, someone could type parameters first, pick a kind afterwards and watch the text vanish into None's slot. None means no format, so I disable the boxes while it is selected. Disabling affects only input: assigning Text from code still works, so a caller that passes None together with parameter texts gets them back unchanged on OK. I am assuming that no caller relies on users editing parameters under None; that is probably right but worth checking.

Callers will notice one difference in results: after the user changes the kind, the P properties return the texts belonging to the new kind, empty if it was not visited, instead of the leftovers. If the user never touches the drop-down, the values come back just as before.

A test should pin down the Date to Percentage and back sequence by driving the drop-down's selection, both assignment orders from the caller, an unlisted kind leaving selection and texts alone, the boxes being disabled for None and enabled otherwise, and a second FormatType assignment forgetting the texts kept earlier.

@@ -3,6 +3,7 @@
  * parameter boxes, P1 to P4, all placed at absolute positions. The caller sets FormatType and the
  * P properties before ShowDialog and reads them back after OK.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QLabelSDK;
@@ -20,6 +21,14 @@
         /// </summary>
         private readonly ComboBox Cbo_FormatType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 10), Width = 180 };
         private readonly TextBox[] Txt_P = new TextBox[4];
+        /// <summary>
+        /// The texts of P1 to P4 for each kind the user has moved away from.
+        /// </summary>
+        private readonly Dictionary<eFormatType, string[]> keptParameters = new Dictionary<eFormatType, string[]>();
+        /// <summary>
+        /// The kind the four boxes belong to now.
+        /// </summary>
+        private eFormatType shownType = eFormatType.None;
 
         public DataFormat()
         {
@@ -44,6 +53,9 @@
                 Txt_P[i] = new TextBox { Location = new Point(90, 40 + i * 28), Width = 180 };
                 Controls.Add(Txt_P[i]);
             }
+            // Hooked up only now, since switching needs all four boxes.
+            Cbo_FormatType.SelectedIndexChanged += (sender, e) => SwitchParameters();
+            EnableParameters();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 160) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 160) };
             Controls.Add(ok);
@@ -55,7 +67,46 @@
         public eFormatType FormatType
         {
             get { return (eFormatType)Cbo_FormatType.SelectedItem; }
-            set { Cbo_FormatType.SelectedItem = value; }
+            set
+            {
+                // An unlisted kind matches no item, so selection and boxes stay as they are.
+                if (!Cbo_FormatType.Items.Contains(value))
+                    return;
+                // Naming the owner first keeps SwitchParameters from touching the boxes, so the
+                // caller may set the P properties before or after the kind.
+                keptParameters.Clear();
+                shownType = value;
+                Cbo_FormatType.SelectedItem = value;
+                EnableParameters();
+            }
+        }
+
+        /// <summary>
+        /// Puts away the texts of the kind just left and shows those of the selected one, blank if it is new.
+        /// </summary>
+        private void SwitchParameters()
+        {
+            if (FormatType == shownType)
+                return;
+            string[] left = new string[Txt_P.Length];
+            for (int i = 0; i < left.Length; i++)
+                left[i] = Txt_P[i].Text;
+            keptParameters[shownType] = left;
+            shownType = FormatType;
+            string[] kept;
+            bool known = keptParameters.TryGetValue(shownType, out kept);
+            for (int i = 0; i < Txt_P.Length; i++)
+                Txt_P[i].Text = known ? kept[i] : "";
+            EnableParameters();
+        }
+
+        /// <summary>
+        /// None takes no parameters, so its boxes accept no input.
+        /// </summary>
+        private void EnableParameters()
+        {
+            foreach (TextBox box in Txt_P)
+                box.Enabled = shownType != eFormatType.None;
         }
 
         /// <summary>
